The object that runs this check is never carried into the next scene itself. When audioObject is a separate object, the watcher is unloaded with the old scene, the level-name check never runs, and the audio lingers forever. Both should survive the load, then clean up once the listed scene arrives.

Start calls DontDestroyOnLoad only on audioObject. The level-name comparisons run in this component's Update, and nothing keeps this component's own object alive. When audioObject is the same object that holds the component, which is how the drill tests set it up, this works. When a designer points audioObject at a separate music or ad object, the component is unloaded with the old scene. Update never sees "Wave1", "TitleScreen" or any other listed name, so audioObject is carried into every later scene and never destroyed.

My fix has two parts. In Start I also mark the carrier as persistent. I use transform.root.gameObject rather than gameObject, because DontDestroyOnLoad is meant for root objects. I skip this when that root is audioObject itself, because it is already marked. In Update, once audioObject reads as null, the carrier destroys its own root, so it does not become a leak of its own. I considered marking the carrier and then leaving it alive. That would leave a useless Update polling the level name in every scene for the rest of the session.

Unity's overloaded null check means the destroyed audioObject compares equal to null from the frame after Destroy runs. The carrier therefore goes away one frame later. If audioObject is the carrier's own root, the root check skips the extra DontDestroyOnLoad. Destroying audioObject then also removes the component, so the new branch never runs. The test's `Add<DestroyRevmobButton2>(ad2).audioObject = ad2` case behaves exactly as today. A test should pin down the separate-object case: after loading a listed scene, both audioObject and the carrier are gone. It should also pin down that an unlisted scene keeps both alive.

Example: the carrier "Ad" and the audio "Music" are separate roots, and "Wave3" is loaded. Today Ad is unloaded with the old scene and Music survives indefinitely. With the change both persist. Update matches "Wave3" and destroys Music, and on the next frame audioObject is null, so Ad destroys itself. If an unlisted scene loads instead, neither object is touched.

@@ -14,6 +14,11 @@
 	public void Start () {
 	
 		DontDestroyOnLoad(audioObject);
+		// The level-name check runs on this object, so it has to survive the load as well,
+		// otherwise Update never sees the new scene when audioObject is a separate object.
+		if(transform.root != audioObject.transform){
+		DontDestroyOnLoad(transform.root.gameObject);
+		}
 	
 	}
 	
@@ -101,6 +106,10 @@
 		if(Application.loadedLevelName=="TitleScreen"){
 		Destroy(audioObject);
 		}
+		// Once audioObject is gone, the carrier kept alive in Start has nothing left to watch.
+		if(audioObject == null){
+		Destroy(transform.root.gameObject);
+		}
 		
 	}
 }
